The detailed error dialog takes a message together with the stack trace, but the message never reaches the player: the dialog shows the trace and whatever text its prefab was saved with, untranslated. The plain crash dialog does show its message, but its title is always the same one. Make the detailed dialog show the message, title and button texts in the player's language, wherever it has a place for them, and let callers of either dialog choose the title by locale key. Callers that give no title should get the usual KEY_OOPS.

Show already does most of what is wanted. It initializes the locale, fetches the rCrashDialog component and sends four labels through SetLabelString: the message, the title, the quit button and the report button. The title is the literal KEY_OOPS, so a caller can decide the body of the dialog but not its heading.

ShowDetailedErrorDialog has the larger gap. It accepts a message, initializes the locale and fetches the same kind of component, and then goes straight on to placing the stack-trace panel under errorGrid. Nothing hands the message to a label, and the locale is prepared without any label being filled from it. Whoever opens that dialog sees the trace under text that the prefab happens to contain, which is the least helpful part of the dialog to leave unexplained.

Take a call to ShowDetailedErrorDialog with "KEY_UNITY_CRASH" and "at Foo.Bar". At present the first argument has no effect and the title stays as saved in the prefab. With the new lines the text label receives the localized string for KEY_UNITY_CRASH, the title receives the one for KEY_OOPS, and the buttons receive KEY_QUIT and KEY_REPORT. If the caller adds a third argument such as "KEY_NO_NETWORK", only the title differs, assuming that key exists in the locale data.

For the plain dialog, Show("KEY_UNITY_CRASH") is a call the program really makes, and it has to keep giving exactly what it gives now. It goes through the one-argument form, which passes on KEY_OOPS, so the same four SetLabelString calls happen in the same order with the same values. Show("KEY_UNITY_CRASH", "KEY_NO_NETWORK") changes the second of those calls and nothing else.

I prefer overloads to an optional parameter. An optional parameter would alter the signature of the existing methods, and anything that refers to Show as a method taking one string, such as a delegate, would stop matching. With overloads both present signatures stay in place and each has a single line that supplies the default. The default itself becomes one private constant, because both dialogs need it and two literals could drift apart.

It is tempting to have one helper fill the labels for both dialogs. I decide against it because the two prefabs are probably not alike. CrashDialog is already relied on to have all four labels, since Show passes them without checking. CrashDialogDetail has had none of these labels filled from code, so I cannot assume each of them is assigned; a report button, for instance, may be missing. The detailed dialog therefore gets its own helper that skips any label the prefab does not have, while Show stays as strict as it is. An error dialog that fails while reporting an error would be a poor trade for one missing caption.

The message needs one further check. Today a null or empty message given to the detailed dialog is harmless because nobody reads it. Once it goes to the locale lookup, a null key could well be a problem, so the helper leaves the text label alone when there is no message. In that case the player sees the prefab's own text, as now, while the title and buttons are still localized.

The message is treated as a locale key, as it is in Show. The alternative is to write it directly into the label, but then the two dialogs would expect different things from a parameter of the same name, and a key would appear raw on screen. The cost is that a caller passing free text, such as an exception message, depends on what SetLabelString does with an unknown key. I expect it to fall back to something readable, but that still has to be checked against cLocale, and the comment on the method states that the message is a locale key.

The labels have to be filled after the locale is initialized and after the component is fetched, so the call belongs immediately below the GetComponent line and above the placing of the error grid. Two comments also need attention. The one in Show speaks of fixed keys following the message, which stops being true for the title, and the class summary should mention that the detailed dialog fills its labels and that the title can be chosen.

Tests should pin down that the one-argument Show still produces the KEY_OOPS title, that a given title key reaches the title label in both dialogs, and that the message appears in the detailed one. Two more cases are worth having for the detailed dialog: a prefab without a report label, and a null message, both of which should still bring the dialog up. Opening CrashDialogDetail once in the editor is also sensible, to confirm which labels are assigned and that a translated message fits its space.

@@ -2,8 +2,10 @@
  * Shows a modal error dialog that ends the app when it is dismissed. It flags a connection error,
  * loads a dialog prefab, fills its labels through the locale, hangs it under whichever camera is
  * available, and pushes it on the view stack with QuitApplication as its close action. Show fills
- * in a plain message, while ShowDetailedErrorDialog also nests a stack-trace panel inside the
- * dialog. Both pick the parent camera in the same order: loading screen, then HUD, then a scene
+ * in a plain message, while ShowDetailedErrorDialog fills the same labels where its prefab has
+ * them and also nests a stack-trace panel inside the dialog. Callers of either one can pass a
+ * locale key for the title; without it the title is KEY_OOPS.
+ * Both pick the parent camera in the same order: loading screen, then HUD, then a scene
  * object named Loading found by lookup.
  */
 using UnityEngine;
@@ -15,7 +17,16 @@
 		
 	}
     
+    // Locale key of the title when the caller does not choose one.
+    private const string DefaultTitleKey = "KEY_OOPS";
+
     public void Show(string message)
+    {
+        Show(message, DefaultTitleKey);
+    }
+
+    // titleKey is a locale key, looked up in the same way as the message.
+    public void Show(string message, string titleKey)
     {
         Singleton<cErrorHandler>.Instance.connectionError = true;
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
@@ -25,10 +36,10 @@
         crashDialog.transform.localScale=new Vector3(0.0032f,0.0032f,1f);
         Singleton<cLocale>.Instance.Initialize();
         rCrashDialog refCrashDialog=crashDialog.GetComponent<rCrashDialog>();
-        // The message goes through SetLabelString just like the fixed keys that follow, so callers
-        // must pass it in the form that lookup expects.
+        // The message and the title go through SetLabelString just like the fixed button keys that
+        // follow, so callers must pass both in the form that lookup expects.
         Singleton<cLocale>.Instance.SetLabelString(message,refCrashDialog.text);
-        Singleton<cLocale>.Instance.SetLabelString("KEY_OOPS",refCrashDialog.title);
+        Singleton<cLocale>.Instance.SetLabelString(titleKey,refCrashDialog.title);
         Singleton<cLocale>.Instance.SetLabelString("KEY_QUIT",refCrashDialog.okButtonText);
         Singleton<cLocale>.Instance.SetLabelString("KEY_REPORT",refCrashDialog.reportButtonText);
 
@@ -86,6 +97,12 @@
 	
 	public void ShowDetailedErrorDialog(string message, string stackTrace)
 	{
+		ShowDetailedErrorDialog(message, stackTrace, DefaultTitleKey);
+	}
+
+	// message and titleKey are locale keys, as in Show; stackTrace is displayed as it is.
+	public void ShowDetailedErrorDialog(string message, string stackTrace, string titleKey)
+	{
 	    Singleton<cErrorHandler>.Instance.connectionError = true;
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
 		GameObject currentCrashDialog = Instantiate(Resources.Load("CrashDialogDetail")) as GameObject;
@@ -95,6 +112,7 @@
 		currentCrashDialog.transform.localScale=new Vector3(0.0032f,0.0032f,1f);
 		Singleton<cLocale>.Instance.Initialize();
 		rCrashDialog currentRefCrashDialog=currentCrashDialog.GetComponent<rCrashDialog>();
+		SetDetailLabels(currentRefCrashDialog, message, titleKey);
 		currentErrorGrid.transform.parent=currentRefCrashDialog.errorGrid.transform;
 		currentErrorGrid.transform.localScale=new Vector3(1f,1f,1f);
 	    currentErrorGrid.transform.localPosition=new Vector3(0f,0f,0f);
@@ -146,6 +164,33 @@
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
 	    Singleton<cViewStack>.Instance.PushView(currentCrashDialog, QuitApplication, ViewScreen.Dialog);
 	}
+
+    // Fills the labels of the detailed dialog. Its prefab may lack some of the labels that the
+    // plain dialog has, so each one is filled only if it is assigned. Without a message the text
+    // label keeps what the prefab holds.
+    private void SetDetailLabels(rCrashDialog refDialog, string message, string titleKey)
+    {
+        if (refDialog.text != null && !string.IsNullOrEmpty(message))
+        {
+            Singleton<cLocale>.Instance.SetLabelString(message, refDialog.text);
+        }
+
+        if (refDialog.title != null)
+        {
+            Singleton<cLocale>.Instance.SetLabelString(titleKey, refDialog.title);
+        }
+
+        if (refDialog.okButtonText != null)
+        {
+            Singleton<cLocale>.Instance.SetLabelString("KEY_QUIT", refDialog.okButtonText);
+        }
+
+        if (refDialog.reportButtonText != null)
+        {
+            Singleton<cLocale>.Instance.SetLabelString("KEY_REPORT", refDialog.reportButtonText);
+        }
+    }
+
     public void QuitApplication()
     {
         Singleton<cAppState>.Instance.Quit();
